In the country API class, the synchronous and asynchronous calls each carry a full copy of the same work. The six search filters of the country listing are spelled out twice, and the handling of the answer (status code, exception check, headers, body) is spelled out four times. A new filter or a corrected key has to be repeated exactly, or the two ways of calling quietly drift apart. Each of these rules should exist once and serve every variant. Callers must notice nothing: same signatures, query keys and order, exceptions, operation names and results.

The listing operation turns its arguments into query parameters with six conditional lines, one per filter, and those six lines stand in both the synchronous and the asynchronous method. They are the same today, character for character, apart from the comments between them in the synchronous copy. Nothing but care keeps them that way, since the compiler has no reason to object if one copy gains a filter or a key is misspelled in only one of them.

The second half of each operation is repeated even more. After the send, all four methods convert the status code to a number, offer the response to ExceptionFactory, throw whatever comes back, flatten the headers and deserialize the body. Only two things vary between the four copies: the operation name, which is CountryGetCountries or CountryGetCountry, and the result type, which is List<Country> or Country.

The explanation has drifted already, even though the behaviour has not. The note that a null ExceptionFactory means no status check sits only in the synchronous listing, as does the warning that ToDictionary throws on a repeated header name. The remark that the factory cannot tell sync from async sits only in the asynchronous listing. Somebody reading the single-country method learns none of this, although all of it applies there.

So I want two private methods. AddCountrySearchFilters receives the query list and the six filter values and appends the pairs. ToApiResponse<T> receives the operation name and the raw response and produces the finished ApiResponse<T>. The four public methods that return ApiResponse keep their own call to the client and hand the rest over.

The tempting shortcut is to let the synchronous methods call the asynchronous ones and block on the result. That would remove more text, but it changes what callers get: blocking on a task can deadlock under a synchronization context, and waiting through Result wraps exceptions in AggregateException. It would also stop using CallApi, which may well behave differently from CallApiAsync. Sharing only the parts that do no waiting avoids all of that.

I also consider folding the start of each method, with its headers, empty body and path, into a shared piece. Those are a few plain declarations, and the send needs each of them by name, so gathering them would mean inventing a small carrier type or passing several results back. The gain is slight and the methods would become harder to read. The filters and the response handling are where a real rule lives, so I stop there.

For the filters, I pass in the existing localVarQueryParams list instead of returning a new one. Each listing method keeps the declaration it has, and the call takes the place of the conditional lines directly before the send. The method has to be an instance method because it formats through this.Configuration.ApiClient, and it reads that property for each filter just as the present lines do.

Take a call with only searchQueryCountryIdIso3 set to "HRV", which is how the reference data tests look up a country by its code. Under the present lines the CountryId test fails on null, the second test succeeds, and the remaining four fail, so the list holds one pair: key searchQuery.CountryIdIso3 with the formatted value, probably "HRV" unchanged. Under the new lines the same six tests run in the same order on the same values, and the list again holds that one pair.

The paging values deserve the same check because zero is not null. With searchQueryPage at 0 and searchQueryPageSize at 50, both present copies add searchQuery.Page and then searchQuery.PageSize, and the shared method does the same, since it keeps int? parameters and compares against null. I leave range checks out; any limits stay with the server, and adding one here would be a visible change that nobody asks for.

On the response side the order matters more than the text. The factory has to see the raw response before anything is deserialized, because an error body may not have the shape of a Country. Suppose a single-country request comes back with 404 and the factory returns an exception. Today that exception is thrown and Deserialize never runs; in ToApiResponse<Country> the factory receives "CountryGetCountry" and the same response, and the throw still comes before the deserialization. With a 200 and a null return, the caller gets status 200, the flattened headers and the Country, as now.

The generic cast is safe for both types in use. The present lines already cast the result of Deserialize to List<Country> or Country and pass the matching typeof, so (T) with typeof(T) performs the same conversion, and a null result stays null for a reference type. I leave T without a constraint, as ApiResponse probably has none of its own and a private method with two known uses needs no fence.

ExceptionFactory is a settable property, so the moment it is read is part of the behaviour. It is still read after the response arrives, both for the null test and for the call, so replacing it while an asynchronous request is under way has the same effect as before. In the asynchronous methods the helper runs after the await and inside the method, so a thrown exception still lands in the returned task. The one difference is an extra frame in the stack trace, which I accept.

A repeated header name still makes ToDictionary throw ArgumentException. I could merge the values now that there is one place to do it, but that would alter what callers receive, and it is a decision of its own. I carry the warning into the shared method instead, where it covers all four operations, and I extend the comment at the top of the class so that a maintainer knows where the filters and the response handling live.

The main risk lies in passing the arguments on, because CountryId, CountryIdIso3 and RequestType are all strings and the compiler would accept them swapped. A test should therefore set all six filters to distinct values, call the listing both ways against a stub, and compare the full sequence of keys and values. A second test should install a factory that records its operation name and returns an exception, then confirm for all four variants that the expected name arrives and that very exception comes out.

@@ -5,7 +5,9 @@
  * that also return the status code and headers. The request flow matches CostUnitApi: build the
  * path, query and header collections, send them through Configuration.ApiClient, let
  * ExceptionFactory throw, then deserialize. Configuration and ExceptionFactory are instance
- * properties read on every call.
+ * properties read on every call. The sync and async variants differ only in how they send: the
+ * search filters are added by AddCountrySearchFilters, and every response is checked and
+ * converted by ToApiResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,130 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
+            AddCountrySearchFilters(localVarQueryParams, searchQueryCountryId, searchQueryCountryIdIso3, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<List<Country>>("CountryGetCountries", localVarResponse);
+        }
+
+        /// <summary>
+        /// Async counterpart of CountryGetCountries, with the filters forwarded in the same order.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<Country>> CountryGetCountriesAsync(string searchQueryCountryId = null, string searchQueryCountryIdIso3 = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<List<Country>> localVarResponse = await CountryGetCountriesAsyncWithHttpInfo(searchQueryCountryId, searchQueryCountryIdIso3, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Same query construction as the synchronous list method; only the send is awaited,
+        /// through CallApiAsync.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<List<Country>>> CountryGetCountriesAsyncWithHttpInfo(string searchQueryCountryId = null, string searchQueryCountryIdIso3 = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            var localVarPath = "/api/Country";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            AddCountrySearchFilters(localVarQueryParams, searchQueryCountryId, searchQueryCountryIdIso3, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<List<Country>>("CountryGetCountries", localVarResponse);
+        }
+
+        /// <summary>
+        /// Returns only the Country from CountryGetCountryWithHttpInfo.
+        /// </summary>
+        public Country CountryGetCountry(string countryId)
+        {
+            ApiResponse<Country> localVarResponse = CountryGetCountryWithHttpInfo(countryId);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// A null countryId throws ApiException with 400 before any request is built. An empty
+        /// string passes the check and reaches ParameterToString.
+        /// </summary>
+        public ApiResponse<Country> CountryGetCountryWithHttpInfo(string countryId)
+        {
+            // verify the required parameter 'countryId' is set
+            if (countryId == null)
+                throw new ApiException(400, "Missing required parameter 'countryId' when calling CountryApi->CountryGetCountry");
+
+            // The {CountryId} placeholder pairs with the CountryId path-parameter key added below,
+            // so both names must match.
+            var localVarPath = "/api/Country/{CountryId}";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            // The id goes into the path parameters, and no query parameters or body are sent for
+            // this GET.
+            if (countryId != null) localVarPathParams.Add("CountryId", this.Configuration.ApiClient.ParameterToString(countryId)); // path parameter
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<Country>("CountryGetCountry", localVarResponse);
+        }
+
+        /// <summary>
+        /// Awaits the async WithHttpInfo variant and returns only its Data.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Country> CountryGetCountryAsync(string countryId)
+        {
+            ApiResponse<Country> localVarResponse = await CountryGetCountryAsyncWithHttpInfo(countryId);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Async twin of CountryGetCountryWithHttpInfo with the same local null check and path
+        /// handling.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<Country>> CountryGetCountryAsyncWithHttpInfo(string countryId)
+        {
+            // verify the required parameter 'countryId' is set
+            if (countryId == null)
+                throw new ApiException(400, "Missing required parameter 'countryId' when calling CountryApi->CountryGetCountry");
+
+            var localVarPath = "/api/Country/{CountryId}";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            if (countryId != null) localVarPathParams.Add("CountryId", this.Configuration.ApiClient.ParameterToString(countryId)); // path parameter
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<Country>("CountryGetCountry", localVarResponse);
+        }
+
+        /// <summary>
+        /// Appends the list filters given as non-null to the query parameters, always in the same
+        /// order. Shared by the sync and async list methods.
+        /// </summary>
+        private void AddCountrySearchFilters(List<KeyValuePair<string, string>> localVarQueryParams, string searchQueryCountryId, string searchQueryCountryIdIso3, string searchQueryRequestType, int? searchQueryPage, int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
             // Two filters can identify a country: CountryId and CountryIdIso3, sent as separate
             // query keys. Passing both adds both pairs, in this order, and this method does not
             // check whether they agree.
@@ -108,12 +234,14 @@
             if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
             // The date is formatted by ParameterToString, so its wire form depends on that method.
             if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
+        }
+
+        /// <summary>
+        /// Checks a received response through ExceptionFactory and converts it to an ApiResponse
+        /// whose Data is the body deserialized as T. Shared by all four WithHttpInfo methods.
+        /// </summary>
+        private ApiResponse<T> ToApiResponse<T>(string operationName, IRestResponse localVarResponse)
+        {
             // Converts the status enum to its number, e.g. HttpStatusCode.OK becomes 200.
             int localVarStatusCode = (int) localVarResponse.StatusCode;
 
@@ -122,167 +250,17 @@
             if (ExceptionFactory != null)
             {
                 // The factory gets the operation name and the raw response, and a non-null return
-                // is thrown before deserialization.
-                Exception exception = ExceptionFactory("CountryGetCountries", localVarResponse);
+                // is thrown before deserialization. Sync and async callers pass the same name, so
+                // the factory cannot distinguish them.
+                Exception exception = ExceptionFactory(operationName, localVarResponse);
                 if (exception != null) throw exception;
             }
 
             // Headers are flattened to name-to-string pairs, and ToDictionary throws
-            // ArgumentException on a repeated header name. The body is deserialized as
-            // List<Country>.
-            return new ApiResponse<List<Country>>(localVarStatusCode,
+            // ArgumentException on a repeated header name.
+            return new ApiResponse<T>(localVarStatusCode,
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<Country>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Country>)));
-        }
-
-        /// <summary>
-        /// Async counterpart of CountryGetCountries, with the filters forwarded in the same order.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<Country>> CountryGetCountriesAsync(string searchQueryCountryId = null, string searchQueryCountryIdIso3 = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            ApiResponse<List<Country>> localVarResponse = await CountryGetCountriesAsyncWithHttpInfo(searchQueryCountryId, searchQueryCountryIdIso3, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Same query construction as the synchronous list method; only the send is awaited,
-        /// through CallApiAsync.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ApiResponse<List<Country>>> CountryGetCountriesAsyncWithHttpInfo(string searchQueryCountryId = null, string searchQueryCountryIdIso3 = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            var localVarPath = "/api/Country";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (searchQueryCountryId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CountryId", this.Configuration.ApiClient.ParameterToString(searchQueryCountryId))); // query parameter
-            if (searchQueryCountryIdIso3 != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CountryIdIso3", this.Configuration.ApiClient.ParameterToString(searchQueryCountryIdIso3))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Uses the same operation name as the synchronous path, so the factory cannot
-                // distinguish sync from async calls.
-                Exception exception = ExceptionFactory("CountryGetCountries", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<List<Country>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<Country>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Country>)));
-        }
-
-        /// <summary>
-        /// Returns only the Country from CountryGetCountryWithHttpInfo.
-        /// </summary>
-        public Country CountryGetCountry(string countryId)
-        {
-            ApiResponse<Country> localVarResponse = CountryGetCountryWithHttpInfo(countryId);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// A null countryId throws ApiException with 400 before any request is built. An empty
-        /// string passes the check and reaches ParameterToString.
-        /// </summary>
-        public ApiResponse<Country> CountryGetCountryWithHttpInfo(string countryId)
-        {
-            // verify the required parameter 'countryId' is set
-            if (countryId == null)
-                throw new ApiException(400, "Missing required parameter 'countryId' when calling CountryApi->CountryGetCountry");
-
-            // The {CountryId} placeholder pairs with the CountryId path-parameter key added below,
-            // so both names must match.
-            var localVarPath = "/api/Country/{CountryId}";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // The id goes into the path parameters, and no query parameters or body are sent for
-            // this GET.
-            if (countryId != null) localVarPathParams.Add("CountryId", this.Configuration.ApiClient.ParameterToString(countryId)); // path parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("CountryGetCountry", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Deserializes the body as a single Country together with the status code and
-            // flattened headers.
-            return new ApiResponse<Country>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Country) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Country)));
-        }
-
-        /// <summary>
-        /// Awaits the async WithHttpInfo variant and returns only its Data.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Country> CountryGetCountryAsync(string countryId)
-        {
-            ApiResponse<Country> localVarResponse = await CountryGetCountryAsyncWithHttpInfo(countryId);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Async twin of CountryGetCountryWithHttpInfo with the same local null check and path
-        /// handling.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ApiResponse<Country>> CountryGetCountryAsyncWithHttpInfo(string countryId)
-        {
-            // verify the required parameter 'countryId' is set
-            if (countryId == null)
-                throw new ApiException(400, "Missing required parameter 'countryId' when calling CountryApi->CountryGetCountry");
-
-            var localVarPath = "/api/Country/{CountryId}";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (countryId != null) localVarPathParams.Add("CountryId", this.Configuration.ApiClient.ParameterToString(countryId)); // path parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Same operation name as the synchronous single-country call.
-                Exception exception = ExceptionFactory("CountryGetCountry", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // The response is built the same way as in the synchronous variant, and the body is
-            // deserialized as Country.
-            return new ApiResponse<Country>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Country) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Country)));
+                (T) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(T)));
         }
     }
 }
